The desert tower builder is harder to tune than it should be. The floor index formula is written out in full in every method that needs it, and each monster deck entry buries the card name and count under the same boilerplate. The monster cap logic also has two branches that give identical numbers, which suggests a last-floor rule that doesn't exist, and the trinket condition repeats its room check for each floor. Please tidy this so each rule is stated once. Decks, card order, mezzanines, room sizes, room counts, caps and loot flags must all stay exactly as they are.

Six methods here need to know which floor of the loop the run is on: the deck, the mezzanines, the room size, the monster cap, the room count and the room-change loot. Each of them spells out the same nested expression, asking DungeonRunBuilder for the floor count of the run's target and handing it to LoopingFloor on drs. The methods only agree with each other as long as all six copies stay identical, and nothing enforces that. If one were altered alone, a floor could get the deck of one index and the room sizes of another, and it would still compile.

The deck table has a different kind of repetition. Every entry is Enumerable.Repeat around a new CardDataID around a string, followed by a count. The only parts that matter to someone balancing the tower are the name and the number, and they sit at the far end of the line with constructor noise in front of them. The spacing before the comma even varies on one of the zealot lines, which is the sort of drift that hand-copied lines pick up.

MaxMonsters is misleading rather than merely long. It tests for floor 0, then for the last floor, then falls to an else, and the last two arms return the same expression: 5 for room 0, 6 for room 1, 7 after that. A reader has to compare the two lines character by character to learn that the last floor is not special. Someone changing the general cap could also easily change only one of them without meaning to.

The trinket condition in RoomChangeLootIsTrinket has the same flavour on a smaller scale. It joins three clauses, for floors 1, 3 and 5, and each one repeats that roomFrom must be 0. The rule is really one room check combined with a choice of floors, and it reads better when factored that way.

For the floor index I want one private static method that takes drs and returns the index, used by all six methods. I considered computing it once and keeping it in a field, but the builder is registered as a single instance under "desertTower", so state tied to one run would be a poor fit. A pure function of drs keeps each call independent, just as it is now. The comment about where the index comes from belongs with that method rather than inside the deck builder, so it moves there.

I keep the lookup through DungeonRunBuilder.NumFloors with the target ID rather than substituting this class's own NumFloors. The two probably give the same number for this tower, but swapping them would be a change of behaviour resting on an assumption, and this work should not depend on one. The helper's return type is int; LoopingFloor's result is already matched against integer constants and compared with them, so that is almost certainly its own type, and the compiler will settle the question.

For the decks, a second private static helper takes a card name and a count and returns the repeated run. I keep the list of runs and the switch as they are, because the shape of one arm per floor is good and the comment about the default arm still describes it. A table indexed by floor would be more compact, but the fallback arm would then need explicit handling for unlisted indices, which the switch already gives for free. The helper builds one CardDataID and repeats it, exactly as each entry does today, so even if that type is a reference type the sharing within a run is unchanged.

Take floor 3 as a worked case. Today its arm lists 8 mummy, 1 protector, 3 pitati and 2 hekaPriest, each through its own Enumerable.Repeat, which makes 14 cards in that order. With the helper the arm lists the same four names with the same four counts in the same order, so the sequence of runs is the same 14 cards. Order deserves care because the list is explicitly ordered, and something downstream may probably rely on it before any shuffling.

For the caps, consider room 1 on the last floor. The present code fails the floor 0 test, passes the last-floor test and returns 6. Without the redundant arm, the same input fails the floor 0 test, lands in the else and also returns 6. Room 1 on floor 0 still returns 3 from the first arm, which I leave alone. For the loot flags, floor 3 with roomFrom 0 gives true for both flags before and after, while floor 3 with roomFrom 1 gives false and true both ways, since the second flag depends on the floor alone.

GetPostMezzanines needs slight care because it is an iterator. Its floor computation runs only when the result is enumerated, and calling a helper from the same position keeps that timing. The random generator is not involved in the helper at all, so the sequence of draws cannot shift. The loop index on the next line is a separate value and stays where it is.

I leave the last-floor comparisons in GetRoomSize and NumRooms alone, since there they do select a different result. I also keep the nested conditionals for the caps rather than turning them into an array, because every room past the second shares one value and the conditional says so directly. Both helpers are private, so the public surface of the builder does not move and its registration with a parameterless constructor keeps working.

A test worth having would pin the exact deck sequence for each floor index, names and order included, since a mistyped count is the most likely slip in a change like this. Beside that, it should check the caps for rooms 0, 1 and 2 on floor 0, on a middle floor and on the last floor, and the pair of loot flags for every floor with roomFrom 0 and 1. Comparing those against the present values covers every place where an expression is reshaped rather than simply moved.

@@ -21,56 +21,62 @@
 		/// </summary>
 		public IRoomLootBuilder RoomLootBuilder => new DefaultRoomLootBuilder();
 		
+		/// <summary>
+		/// Floor index from LoopingFloor, given the floor count DungeonRunBuilder reports for the
+		/// run's target; every per-floor method keys off this value.
+		/// </summary>
+		private static int LoopFloor(DungeonRunState drs) => drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+
+		private static IEnumerable<CardDataID> CopiesOf(string cardID, int count) => Enumerable.Repeat(new CardDataID(cardID), count);
+
 		public CardDataID[] BuildMonsterDeck(DungeonRunState drs) {
-			// Floor index from LoopingFloor, given the floor count DungeonRunBuilder reports for
-			// the run's target; every switch below keys off this value.
-			var loopFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+			var loopFloor = LoopFloor(drs);
 			// Each entry is a run of identical cards; the default arm covers floor 7 and any index
 			// not listed.
 			List<IEnumerable<CardDataID>> monsterDeckInfo = loopFloor switch {
 				0 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("mummy") ,7)
+					CopiesOf("mummy", 7)
 				},
 				1 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("mummy") ,7),
-					Enumerable.Repeat(new CardDataID("pitati") ,3)
+					CopiesOf("mummy", 7),
+					CopiesOf("pitati", 3)
 				},
 				2 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("mummy") ,7),
-					Enumerable.Repeat(new CardDataID("pitati") ,3),
-					Enumerable.Repeat(new CardDataID("hekaPriest") ,2)
+					CopiesOf("mummy", 7),
+					CopiesOf("pitati", 3),
+					CopiesOf("hekaPriest", 2)
 				},
 				3 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("mummy") ,8),
-					Enumerable.Repeat(new CardDataID("protector") ,1),
-					Enumerable.Repeat(new CardDataID("pitati") ,3),
-					Enumerable.Repeat(new CardDataID("hekaPriest") ,2)
+					CopiesOf("mummy", 8),
+					CopiesOf("protector", 1),
+					CopiesOf("pitati", 3),
+					CopiesOf("hekaPriest", 2)
 				},
 				4 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("mummy") ,5),
-					Enumerable.Repeat(new CardDataID("medjay") ,4),
-					Enumerable.Repeat(new CardDataID("pitati") ,3),
-					Enumerable.Repeat(new CardDataID("hekaPriest") ,2)
+					CopiesOf("mummy", 5),
+					CopiesOf("medjay", 4),
+					CopiesOf("pitati", 3),
+					CopiesOf("hekaPriest", 2)
 				},
 				5 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("medjay") ,8),
-					Enumerable.Repeat(new CardDataID("protector") ,2),
-					Enumerable.Repeat(new CardDataID("pitati") ,3),
-					Enumerable.Repeat(new CardDataID("hekaPriest") ,2)
+					CopiesOf("medjay", 8),
+					CopiesOf("protector", 2),
+					CopiesOf("pitati", 3),
+					CopiesOf("hekaPriest", 2)
 				},
 				6 => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("medjay") ,4),
-					Enumerable.Repeat(new CardDataID("zealot") ,3),
-					Enumerable.Repeat(new CardDataID("protector") ,3),
-					Enumerable.Repeat(new CardDataID("pitati") ,3),
-					Enumerable.Repeat(new CardDataID("hekaPriest") ,2)
+					CopiesOf("medjay", 4),
+					CopiesOf("zealot", 3),
+					CopiesOf("protector", 3),
+					CopiesOf("pitati", 3),
+					CopiesOf("hekaPriest", 2)
 				},
 				_ => new List<IEnumerable<CardDataID>> {
-					Enumerable.Repeat(new CardDataID("medjay") ,2),
-					Enumerable.Repeat(new CardDataID("zealot")  ,2),
-					Enumerable.Repeat(new CardDataID("protector") ,1),
-					Enumerable.Repeat(new CardDataID("pitati") ,1),
-					Enumerable.Repeat(new CardDataID("rahotep") ,1)
+					CopiesOf("medjay", 2),
+					CopiesOf("zealot", 2),
+					CopiesOf("protector", 1),
+					CopiesOf("pitati", 1),
+					CopiesOf("rahotep", 1)
 				},
 			 };
 			// Joins the runs in the order listed, without shuffling; floor 3 gives 8 mummy, 1
@@ -82,7 +88,7 @@
 		/// enumerated, and floor 7 yields no mezzanine.
 		/// </summary>
 		public IEnumerable<MezzanineData> GetPostMezzanines(MyRandom runRandom, DungeonRunState drs) {
-			var loopFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+			var loopFloor = LoopFloor(drs);
 			var loop = LoopingUtils.LoopIndex(drs);
 			if (loopFloor == 0) {
 				yield return new MezzanineDataPrison(null, false, true, new CardDataID("cardsmith"), new CardDataID("trader"));
@@ -118,7 +124,7 @@
 		/// medium and then go large.
 		/// </summary>
 		public RoomSize GetRoomSize(DungeonRunState drs, int room) {
-			var loopFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+			var loopFloor = LoopFloor(drs);
 			if (loopFloor == 0) {
 				return room == 0 ? RoomSize.Small : RoomSize.Medium;
 			} else if (loopFloor == NumFloors()-1) {
@@ -132,11 +138,9 @@
 		/// 7 on all other floors.
 		/// </summary>
 		public int MaxMonsters(DungeonRunState drs, int room) {
-			var loopFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+			var loopFloor = LoopFloor(drs);
 			if (loopFloor == 0) {
 				return room == 0 ? 2 : (room == 1 ? 3 : 7);
-			} else if (loopFloor == NumFloors() - 1) {
-				return room == 0 ? 5 : (room == 1 ? 6 : 7);
 			} else {
 				return room == 0 ? 5 : (room == 1 ? 6 : 7);
 			}
@@ -147,7 +151,7 @@
 		/// cap methods.
 		/// </summary>
 		public int NumRooms(DungeonRunState drs) {
-		   return drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID)) == NumFloors()-1 ? 1 : 3;
+		   return LoopFloor(drs) == NumFloors()-1 ? 1 : 3;
 		}
 		
 		/// <summary>
@@ -155,8 +159,8 @@
 		/// for every room of floor 3.
 		/// </summary>
 		public (bool, bool) RoomChangeLootIsTrinket(DungeonRunState drs, int roomFrom) {
-			var loopFloor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
-			var isItem = (loopFloor == 1 && roomFrom == 0) || (loopFloor == 3 && roomFrom == 0) || (loopFloor == 5 && roomFrom == 0);
+			var loopFloor = LoopFloor(drs);
+			var isItem = roomFrom == 0 && (loopFloor == 1 || loopFloor == 3 || loopFloor == 5);
 			return (isItem, loopFloor == 3);
 		}
 		/// <summary>
